The Change Master and NMEA output checks only cover a display that is not the master. The existing test settles CHARTROOM as master and checks that the leaf names it, that the status dialog says "(Not master)", and that the NMEA grid is empty with Save disabled. No test settles this machine as master and checks the opposite. A regression that left the NMEA dialog locked, or the status dialog wrongly saying "(Not master)", on the real master would go unnoticed. I want a test for the case where this display is the settled master.

The test NetworkDiagnosticsAndMasterShown_NmeaOutputConfiguredOnlyOnTheMaster first opens the NMEA dialog under whatever master status the harness starts with. It then uses SetMaster to put in a status built from "CHARTROOM", Environment.MachineName, false and DateTime.Now. SetMaster writes the private _lastMasterStatus field on NodeStatusRegister.Instance and returns the previous status, which the finally block restores.

Under that status the test checks several things. The InstallationChangeMaster leaf is titled "Change Master (CHARTROOM)". The status dialog's lblStatus contains "Master: CHARTROOM" and "(Not master)". The NMEA dialog carries the not-master title, has no rows, and shows btnSave as Disabled.

The positive side is only touched indirectly, by the opening part that runs before any status is settled. That part shows "Configure NMEA output" with GGA at "Yes". It never settles this machine as master, and it never looks at the Change Master leaf or the status dialog. So nothing pins what a display sees when an election names it. A bug that compared names wrongly would break only the real master, and no test here would catch it. Examples are a comparison against the wrong field of the event args, or one that always reports "(Not master)".

I will add one fact that settles Environment.MachineName as master and walks the same path as the CHARTROOM half. It checks four things:
- The leaf title is "Change Master (" + Environment.MachineName + ")".
- lblStatus contains "Master: " followed by the machine name, and does not contain "(Not master)".
- The NMEA dialog is titled "Configure NMEA output" and GGA reads "Yes".
- btnSave is not Disabled.

These mirror the non-master assertions one for one, so the two cases stay easy to compare. As in the existing test, the previous status goes back in a finally block, so a failed assert does not leak a settled master into later tests.

Both tests build the event args the same way; only the first argument differs. Rather than copy the full constructor call, I will add a small static helper that takes the master's name and passes the same remaining arguments the existing test passes today. The CHARTROOM call then uses the helper, with the same values as before, so its behaviour does not change. I considered making SetMaster itself take a name. I am leaving it alone because restoring the status in the finally block needs an overload that takes a whole MasterStatusChangedEventArgs, and that includes the null a fresh register probably holds.

On the Save check I use Assert.NotEqual against ButtonState.Disabled, not an equality with some enabled state. The lines here only show Disabled as a named state. Pinning "not disabled" states exactly the rule the test name gives, that NMEA output is configurable on the master, without guessing which other state the button takes.

Take the machine name "NAV1" as an example. With CHARTROOM settled, the leaf title is "Change Master (CHARTROOM)" and the label contains "(Not master)", as the existing asserts say. With the new status built from "NAV1", the new test expects the title "Change Master (NAV1)" and a label containing "Master: NAV1" but not "(Not master)". It also expects the NMEA grid to have a GGA row marked "Yes".

The third constructor argument, false, keeps the value the existing test uses. I do not give it a meaning in the helper's comment; it is only "as the existing test sets it". The new test opens System Setup itself and does not first close an earlier dialog. The status dialog is found through Application.OpenForms["MasterStatusDialog"] and closed before the NMEA leaf is opened, as in the CHARTROOM half.

@@ -84,6 +84,16 @@
             MasterStatusChangedEventArgs last = NodeStatusRegister.Instance.LastMasterStatusChangedEventArgs;
             field.SetValue(NodeStatusRegister.Instance, status);
             return last;
+        }
+
+        /// <summary>
+        /// A status that names the given display as master, for <see cref="SetMaster"/>.
+        /// </summary>
+        private static MasterStatusChangedEventArgs MasterNamed(string name)
+        {
+            // Only the master's name differs between the tests; the other values are as the
+            // tests have always set them.
+            return new MasterStatusChangedEventArgs(name, Environment.MachineName, false, DateTime.Now);
         }
 
         [Fact]
@@ -265,7 +275,7 @@
             _program.PressDialog("btnReturn");
 
             // Here the master status names CHARTROOM as master.
-            MasterStatusChangedEventArgs master = SetMaster(new MasterStatusChangedEventArgs("CHARTROOM", Environment.MachineName, false, DateTime.Now));
+            MasterStatusChangedEventArgs master = SetMaster(MasterNamed("CHARTROOM"));
             try
             {
                 _program.OpenSystemSetup();
@@ -283,6 +293,35 @@
                 // disabled.
                 Assert.Empty(nmea.GridRows());
                 Assert.Equal(ButtonState.Disabled, nmea.DialogMenu.GetButton("btnSave").State);
+            }
+            finally
+            {
+                // The status from before the test is put back.
+                SetMaster(master);
+            }
+        }
+
+        [Fact]
+        public void ChangeMasterNamesThisDisplay_NmeaOutputConfigurableWhenThisDisplayIsMaster()
+        {
+            // Here the master status names this machine as master.
+            MasterStatusChangedEventArgs master = SetMaster(MasterNamed(Environment.MachineName));
+            try
+            {
+                _program.OpenSystemSetup();
+                NavTreeButton leaf = _program.Leaf<NavTreeButton>("InstallationChangeMaster");
+                Assert.Equal("Change Master (" + Environment.MachineName + ")", leaf.Title);
+                leaf.Press();
+                Form status = Application.OpenForms["MasterStatusDialog"];
+                Assert.Contains("Master: " + Environment.MachineName, status.Controls["lblStatus"].Text);
+                Assert.DoesNotContain("(Not master)", status.Controls["lblStatus"].Text);
+                status.Close();
+
+                // On the master, the NMEA grid is listed and Save is not disabled.
+                NavScrollingGridDialog nmea = Open("InstallationConfigureNMEA");
+                Assert.Equal("Configure NMEA output", nmea.DialogTitle);
+                Assert.Equal("Yes", Row(nmea, "GGA")[1]);
+                Assert.NotEqual(ButtonState.Disabled, nmea.DialogMenu.GetButton("btnSave").State);
             }
             finally
             {
